When a shortcut is toggled from the tray menu, the confirmation box only says "Command is now ENABLED/DISABLED on your computer." It never says which keys are affected. With dozens of similar entries, users cannot confirm they clicked the right one. The confirmation should name the key combination, and other code should be able to get that same readable description from the menu item.

Each item keeps its shortcut as up to three key groups, cmd1, cmd2 and cmd3. Judging by how the items are built, the keys inside one group are alternatives, and the groups together form the combination. The CTRL+C entry, for example, passes { LControlKey, RControlKey } as the first group and { C } as the second. SetCommand flips the Ø/√ marker in the label and then shows a fixed message. The message is the same for every item, so it carries no information about the shortcut that just changed. The only way to learn that is to compare it against the menu label, and that label is free text chosen by whoever built the menu.

I want the confirmation to be generated from the key groups themselves, because those are what the hook actually matches. A description built from the label would only restate what the user already clicked. It could also drift from the real key data. So the item should expose a public method that renders its groups as text. Inside a group the key names are joined with "/" to show they are interchangeable. Non-empty groups are joined with " + ". If every group is empty, the result is an empty string.

The message keeps its original sentence word for word, and the shortcut goes on a separate line beneath it. That way the meaning of the box stays the same and only gains the detail. I considered putting the description in the caption instead. But the existing calls pass no caption, and a line in the body is easier to read.

Edge cases. The messages only appear in the branch where cmd1.Length > 0, so the description is never empty when it is shown. The refusal message for empty first groups is unchanged. cmd2 and cmd3 come straight from the constructor without checks. For that reason the description skips null groups as well as empty ones, rather than throwing while a message box is being built. Key names come from the enum's own ToString. Values that share a number with another name, such as Capital, may print under either name, so a test should avoid relying on those. SetCommandQuietly, GetCommand and GetKeyCommand are untouched, and the hook keeps reading the same data.

For the CTRL+C item, the description is "LControlKey/RControlKey + C". Disabling that item today shows only "Command is now DISABLED on your computer." Afterwards it shows the same sentence followed by a blank line and "Shortcut: LControlKey/RControlKey + C". For a single-key item like F11, the line reads "Shortcut: F11". For the ESC entry, built with three empty groups, the description is the empty string and SetCommand still shows only the refusal text. A test should pin the CTRL+C string, the single-key case, and the empty string for an item whose groups are all empty.

@@ -58,13 +58,13 @@
                 {
                     // add leading checkmark
                     this.Text = this.Text.Replace('Ø','√');
-                    System.Windows.Forms.MessageBox.Show("Command is now ENABLED on your computer.");
+                    System.Windows.Forms.MessageBox.Show("Command is now ENABLED on your computer.\n\nShortcut: " + GetKeyDescription());
                 }
                 else
                 {
                     // add leading x-out
                     this.Text = this.Text.Replace('√', 'Ø');
-                    System.Windows.Forms.MessageBox.Show("Command is now DISABLED on your computer.");
+                    System.Windows.Forms.MessageBox.Show("Command is now DISABLED on your computer.\n\nShortcut: " + GetKeyDescription());
                 }
                 command = cmd;
             }
@@ -125,6 +125,31 @@
                 return (new Keys[0]);
             }
         }
+
+        /// <summary>
+        /// Describes the shortcut in readable form: keys inside one group are alternatives and are
+        /// joined with "/", the non-empty groups are joined with " + ". Returns an empty string
+        /// when every group is empty.
+        /// </summary>
+        public string GetKeyDescription()
+        {
+            Keys[][] groups = new Keys[][] { cmd1, cmd2, cmd3 };
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            foreach (Keys[] group in groups)
+            {
+                if (group == null || group.Length == 0)
+                {
+                    continue;
+                }
+                string[] names = new string[group.Length];
+                for (int i = 0; i < group.Length; i++)
+                {
+                    names[i] = group[i].ToString();
+                }
+                parts.Add(String.Join("/", names));
+            }
+            return String.Join(" + ", parts.ToArray());
+        }
     }
 
 }
